The byte-array Read in the pushback stream is harder to follow than its job warrants: the number of pushed-back bytes to take is settled in two steps, and the -1 handling nests one return inside another. Make it read plainly, with identical results for every caller.

Read mixes two sources, and its logic is spread thinner than it needs to be. The variable buffered starts as everything waiting in the pushback buffer, then is cut down to count inside the branch that copies, so its meaning changes partway through. Later, when the source returns -1, a nested test picks between returning buffered and returning a literal -1, and a third return covers the ordinary sum.

The first part is simply a minimum, so I can state it where buffered is declared and let the name mean one thing from then on: the bytes this call takes from the buffer. With 3 bytes waiting and a count of 2, the present lines set buffered to 3 and then lower it to 2; with Math.Min it is 2 from the start. With 3 waiting and a count of 5 both give 3, and with nothing waiting both give 0, so the copying branch is skipped as before.

For the second part, the literal -1 return is redundant. When buffered is 0 and the source returns -1, the closing sum buffered + count is already -1. Only the case where bytes have been copied needs its own exit: with buffered at 3 and a -1 from the source, the sum would be 2 and lose a byte, so that case must still return 3. One combined condition expresses this. I considered turning -1 into 0 and always returning the sum, which is shorter still, but a caller that gets -1 today would then get 0, and that is a change in results I don't want here. The comment should say why the sum is safe when nothing was copied, since that is no longer spelled out by a return.

A test should pin down a request smaller than the waiting bytes, one that spans buffer and source, and a source that returns -1 both with and without pushed-back bytes. A source that signals its end with 0 is worth including too: 3 copied bytes plus 0 gives 3 under both forms.

@@ -77,16 +77,11 @@
         {
             return 0;
         }
-        // Bytes still waiting in the pushback buffer.
-        int buffered = Buffer.Length - BufferOffset;
+        // Bytes to take from the pushback buffer, no more than were asked for.
+        int buffered = Math.Min(Buffer.Length - BufferOffset, count);
         // Read the rest of the buffer first
         if (buffered > 0)
         {
-            // Takes no more buffered bytes than were asked for.
-            if (count < buffered)
-            {
-                buffered = count;
-            }
             Array.Copy(Buffer, BufferOffset, buffer, offset, buffered);
             BufferOffset += buffered;
             offset += buffered;
@@ -96,15 +91,11 @@
         {
             // Second, read the rest from the underlying stream
             count = source.Read(buffer, offset, count);
-            // A -1 result is handled here so that buffered bytes already copied are still
-            // reported.
-            if (count == -1)
+            // A -1 result must not hide buffered bytes already copied. With none copied, the
+            // sum below is that -1 itself.
+            if (count == -1 && buffered != 0)
             {
-                if (buffered != 0)
-                {
-                    return buffered;
-                }
-                return -1;
+                return buffered;
             }
             return buffered + count;
         }
